The custom enemy is built from exactly one stock enemy: the highest-scoring candidate. If building from that one throws, the failure is latched for the whole session. The enemy then never appears, even when other stock enemies would work.

The failed clone is also left parented under the persistent template holder. The shared body offset, yaw and agent type may be left describing a source that was rejected.

Building should fall back through the other usable stock enemies, best first. A failed attempt should leave no clone and no stale measurements behind. Failure should latch only when every candidate has failed.

Today `EnsureBuilt` asks `FindSource` for a single prefab and hands it to `Build` inside one try/catch. If that prefab is null, or anything in `Build` throws, `_failed` is set. Because the field is static and never cleared, every later call returns false for the rest of the process. The spawn path is gated on `EnsureBuilt`, so one stock enemy that does not survive stripping is enough to switch the whole entity off. That holds even though `FindSource` has just walked past several other prefabs that passed the same checks and only lost on score.

Take a roster where the best candidate is a prefab whose name contains "Robe" (score 100), and a "Hunter" prefab (score 99) also qualifies. Suppose building from the Robe clone throws somewhere in `Template` or `Build`. Under the present lines the catch sets `_failed`, `_ref` stays null and `EnsureBuilt` returns false from then on. The Hunter prefab is never tried. What I want instead is that the Robe attempt is discarded, the Hunter prefab is built and registered, and `EnsureBuilt` returns true.

The ranking already exists inside `FindSource`; it just throws away everything but the winner. I am lifting the filtering and scoring into a method that returns all qualifying prefabs, best first. `FindSource` keeps its signature and becomes "first of that list". That matters because another part of the program calls `FindSource(out _)` and feeds the result straight into `Template`. It must keep getting exactly the same prefab it gets today.

To preserve that pick I need the tie rule to survive. Today `bestScore` starts at `int.MinValue` and the comparison is strict `>`, so the first candidate met with the highest score wins, and a candidate with score 0 still wins if nothing matches. LINQ's `OrderByDescending` is a stable sort, so ordering the collected (prefab, score) pairs by score keeps encounter order among equals. The head of the list is the same prefab the loop would have chosen, and an all-zero roster still yields its first valid entry.

I also apply `Distinct` to the prefabs after sorting. Two different setups may spawn the same prefab, and trying the identical prefab twice after it has already failed would only repeat the failure. The per-name scoring moves into a small helper that returns `100 - i` for the first matching `Preferred` entry and 0 otherwise, the same as the inner loop.

`EnsureBuilt` then walks the ranked list and stops at the first source that builds. It keeps its guard order: `_ref`, `_failed`, the director and run manager, then asset loading. Those early returns still do not latch. The ranking call itself stays inside a try/catch that latches, as `FindSource` was inside the old try. An empty list latches just as a null source did. Only after every candidate has failed does `_failed` get set. The method's doc and the file header need rewording to say failure now means "no source, or every source threw".

Falling back is only safe if a failed attempt leaves nothing behind. That is the second weakness. `Template` instantiates the clone under `_holder`, which is marked `DontDestroyOnLoad`. If anything after the `Instantiate` throws, the clone stays there for the whole session. If `Build` throws after `Template` returned, the same happens to the clone, which by the registration step already has the visual and AI components added.

I could reindent the whole of `Template` inside a try block, but that body is long and touches nothing else. Instead, `Template` keeps the holder setup, the `Instantiate` and the rename. It then calls a private method holding the unchanged rest of the body, inside a try whose catch calls `DestroyImmediate` on the clone and rethrows. The out parameters are assigned by that inner call on the success path, and the catch always rethrows, so definite assignment is fine. `Build` gets the same treatment around everything after `Template`: its catch destroys the template and rethrows. With both in place, no path out of a failed attempt leaves a clone under the holder.

For the other caller of `Template` this changes nothing on success. When `Template` throws there, the exception still propagates exactly as before; the only difference is that the half-stripped clone is gone.

Third, shared state. `Template` writes `BodyOffset` and `BodyYaw`, and `Build` writes `AgentTypeId`. The visuals and the director read these. If the Robe attempt gets far enough to measure and then throws, those statics describe a source that was never registered. Usually the next attempt overwrites them, but if every candidate fails, the last rejected source's values linger. A small per-attempt wrapper therefore snapshots the three values, calls `Build`, and restores them in its catch before reporting false.

I keep `Template` itself writing `BodyOffset` and `BodyYaw` unconditionally. The other caller builds from `FindSource` and probably relies on those values being set by its own `Template` call.

A source can also "succeed" without being usable. `RegisterNetworkPrefab` might hand back null. A stripped clone might have no `PhotonView` left if the stock enemy carried its view somewhere unusual, and spawning it over the network would then probably fail much later and far from the cause. So `Build` validates the clone right after `Template`, before `TierTimers` writes into `parent`. It checks the `EnemyParent` and its `EnableObject`, the `Enemy`, both agent components, `EnemyHealth`, an `EnemyRigidbody` and at least one `PhotonView`, throwing `InvalidOperationException` if any is missing. A null result from registration throws the same way. Both therefore flow into the destroy-and-try-next path instead of leaving a null `_ref` with a live clone. The "registration comes last" property still holds: `_ref` becomes non-null only when registration returns a prefab, and nothing after it can throw.

Edge cases. If `RegisterNetworkPrefab` itself throws because the id is rejected, every candidate fails the same way. The loop ends and latches, which matches today's outcome after a few extra clones, each destroyed. Each attempt costs one `Instantiate` plus the stripping passes. The list is bounded by the roster size and the work happens once per session, so I am not adding a cap. `Spawn` is untouched; it still builds lazily and uses `_ref`.

A test should pin down several things. `FindSource` returns the same prefab as before for a roster with ties and for a roster with no preferred names. The ranked list has no duplicate prefabs and is ordered by score with ties in encounter order. When the first candidate's build throws, the second is registered and the holder's child count equals one afterwards. When all candidates throw, `_failed` latches, the holder has no leftover children, and `BodyOffset`, `BodyYaw` and `AgentTypeId` hold the values they had before `EnsureBuilt` ran.

@@ -1,8 +1,10 @@
 /*
- * Builds one custom enemy prefab per session and lets the host spawn it. EnsureBuilt picks a stock
- * enemy with FindSource, then Build clones it through Template, averages spawn timers with
- * TierTimers, adds the visual and AI components and registers the network prefab. Spawn calls
- * EnsureBuilt lazily, so the first host spawn can trigger the build. The static fields keep the
+ * Builds one custom enemy prefab per session and lets the host spawn it. EnsureBuilt ranks stock
+ * enemies with RankSources and tries them best first; Build clones one through Template, averages
+ * spawn timers with TierTimers, adds the visual and AI components and registers the network
+ * prefab. A source whose build throws is discarded together with its clone and the next one is
+ * tried. Spawn calls EnsureBuilt lazily, so the first host spawn can trigger the build. The static
+ * fields keep the
  * registered prefab, a failure latch and an inactive holder object. Template also sets BodyOffset,
  * BodyYaw and AgentTypeId.
  */
@@ -39,7 +41,7 @@
     /// </summary>
     private static GameObject _holder;
     /// <summary>
-    /// Earlier names rank higher in FindSource: the score is 100 minus the index, so "Robe" gives
+    /// Earlier names rank higher in RankSources: the score is 100 minus the index, so "Robe" gives
     /// 100 and "Bowtie" gives 94.
     /// </summary>
     private static readonly string[] Preferred =
@@ -53,8 +55,8 @@
 
     /// <summary>
     /// Returns false without latching while the director or run manager is missing or assets are
-    /// not loaded, so a later call can retry. Failure is latched only when no source is found or
-    /// building throws.
+    /// not loaded, so a later call can retry. Sources are tried best first; failure is latched
+    /// only when no source is found or building from every ranked source throws.
     /// </summary>
     public static bool EnsureBuilt()
     {
@@ -65,24 +67,33 @@
         if (!EntityAssets.EnsureLoaded())
             return false;
 
+        List<GameObject> candidates;
         try
         {
-            var source = FindSource(out var name);
-            if (source == null)
-            {
-                _failed = true;
-                return false;
-            }
-
-            Build(source);
+            candidates = RankSources();
         }
         catch (Exception)
         {
             _failed = true;
-        }
-
-        // An exception thrown before registration leaves _ref null, so this reports false.
-        return _ref != null;
+            return false;
+        }
+
+        if (candidates.Count == 0)
+        {
+            _failed = true;
+            return false;
+        }
+
+        // A source whose build throws is discarded with its clone and the next one is tried, so a
+        // single unusable stock enemy no longer switches the entity off for the session.
+        foreach (var source in candidates)
+        {
+            if (TryBuild(source))
+                return true;
+        }
+
+        _failed = true;
+        return false;
     }
 
     /// <summary>
@@ -148,12 +159,12 @@
     }
 
     /// <summary>
-    /// Reads EnemyDirector.instance without a null check; EnsureBuilt checks it before calling.
-    /// Gathers setups from all three difficulty tiers and drops duplicates with Distinct.
-    /// </summary>
-    internal static GameObject FindSource(out string name)
-    {
-        name = null;
+    /// Every usable source prefab, best first. Reads EnemyDirector.instance without a null check;
+    /// EnsureBuilt checks it before calling. Gathers setups from all three difficulty tiers and
+    /// drops duplicates with Distinct, both among setups and among the prefabs they spawn.
+    /// </summary>
+    internal static List<GameObject> RankSources()
+    {
         var director = EnemyDirector.instance;
         var setups = new List<EnemySetup>();
         foreach (var tier in new[] { director.enemiesDifficulty1, director.enemiesDifficulty2,
@@ -163,10 +174,7 @@
                 setups.AddRange(tier.Where(s => s != null));
         }
 
-        GameObject best = null;
-        // Starting below any real score means the first valid candidate is taken even if no
-        // preferred name matches (score 0).
-        var bestScore = int.MinValue;
+        var ranked = new List<(GameObject go, int score)>();
         foreach (var setup in setups.Distinct())
         {
             // Only setups that spawn exactly one object are considered.
@@ -196,26 +204,38 @@
                 go.GetComponent<EnemyParent>().EnableObject == null)
                 continue;
 
-            var score = 0;
-            for (var i = 0; i < Preferred.Length; i++)
-            {
-                // Case-insensitive substring test. The first matching entry decides the score,
-                // e.g. a name containing "Runner" scores 98.
-                if (go.name.IndexOf(Preferred[i], StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-                score = 100 - i;
-                break;
-            }
-
-            // A strict comparison keeps the first candidate met when scores tie.
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = go;
-                name = go.name;
-            }
-        }
-
+            ranked.Add((go, Score(go.name)));
+        }
+
+        // OrderByDescending is a stable sort, so candidates with equal scores keep the order in
+        // which they were met, and a roster with no preferred name still yields its first valid
+        // entry (score 0) at the head.
+        return ranked.OrderByDescending(c => c.score).Select(c => c.go).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test against Preferred. The first matching entry decides the
+    /// score, e.g. a name containing "Runner" scores 98; a name matching none scores 0.
+    /// </summary>
+    private static int Score(string goName)
+    {
+        for (var i = 0; i < Preferred.Length; i++)
+        {
+            if (goName.IndexOf(Preferred[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                return 100 - i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The highest-ranked source, or null when none qualifies. When scores tie, the first
+    /// candidate met is returned.
+    /// </summary>
+    internal static GameObject FindSource(out string name)
+    {
+        var best = RankSources().FirstOrDefault();
+        name = best != null ? best.name : null;
         return best;
     }
 
@@ -253,6 +273,32 @@
         return type.Namespace != null && type.Namespace.StartsWith("Photon");
     }
 
+    /// <summary>
+    /// Tries one source. Any exception is swallowed here so EnsureBuilt can move on to the next
+    /// candidate; the shared measurements are put back to what they were before the attempt.
+    /// </summary>
+    private static bool TryBuild(GameObject source)
+    {
+        // Template and Build overwrite these; a failed attempt must not leave a rejected source's
+        // values behind for the visuals and the director.
+        var offset = BodyOffset;
+        var yaw = BodyYaw;
+        var agentType = AgentTypeId;
+        try
+        {
+            Build(source);
+        }
+        catch (Exception)
+        {
+            BodyOffset = offset;
+            BodyYaw = yaw;
+            AgentTypeId = agentType;
+            return false;
+        }
+
+        return _ref != null;
+    }
+
     private static void Build(GameObject source)
     {
         var spec = new Spec
@@ -268,33 +314,69 @@
         Enemy enemy;
         Vector3 feet;
         // Template must run first because the timer call below writes straight into the clone's
-        // EnemyParent fields.
+        // EnemyParent fields. If Template throws it has already destroyed its own clone.
         var template = Template(source, spec, out parent, out enemy, out feet);
 
-        // The timers are averaged over the difficulty-3 roster, which matches the spec's
-        // difficulty.
-        TierTimers(EnemyDirector.instance != null ? EnemyDirector.instance.enemiesDifficulty3 : null,
-            out parent.SpawnedTimeMin, out parent.SpawnedTimeMax,
-            out parent.DespawnedTimeMin, out parent.DespawnedTimeMax);
-        // Read from the clone's agent, which keeps the source enemy's agent type.
-        AgentTypeId = enemy.GetComponent<NavMeshAgent>().agentTypeID;
-
-        // Visual goes under the root's EnableObject, placed at the enemy's feet.
-        var visualParent = new GameObject("Entity Visual");
-        visualParent.transform.SetParent(parent.EnableObject.transform, false);
-        visualParent.transform.position = feet;
-        visualParent.AddComponent<EntityVisual>();
-
-        enemy.gameObject.AddComponent<EntityAI>();
-
-        // Registration comes last, so _ref is set only after every earlier step has succeeded.
-        _ref = NetworkPrefabs.RegisterNetworkPrefab(PrefabId, template);
+        try
+        {
+            Validate(template, parent, enemy);
+
+            // The timers are averaged over the difficulty-3 roster, which matches the spec's
+            // difficulty.
+            TierTimers(EnemyDirector.instance != null ? EnemyDirector.instance.enemiesDifficulty3 : null,
+                out parent.SpawnedTimeMin, out parent.SpawnedTimeMax,
+                out parent.DespawnedTimeMin, out parent.DespawnedTimeMax);
+            // Read from the clone's agent, which keeps the source enemy's agent type.
+            AgentTypeId = enemy.GetComponent<NavMeshAgent>().agentTypeID;
+
+            // Visual goes under the root's EnableObject, placed at the enemy's feet.
+            var visualParent = new GameObject("Entity Visual");
+            visualParent.transform.SetParent(parent.EnableObject.transform, false);
+            visualParent.transform.position = feet;
+            visualParent.AddComponent<EntityVisual>();
+
+            enemy.gameObject.AddComponent<EntityAI>();
+
+            // Registration comes last, so _ref is set only after every earlier step has succeeded.
+            _ref = NetworkPrefabs.RegisterNetworkPrefab(PrefabId, template);
+            if (_ref == null)
+                throw new InvalidOperationException("Registering " + PrefabId + " returned no prefab");
+        }
+        catch
+        {
+            // A half-finished clone would otherwise stay under the persistent holder for the rest
+            // of the session.
+            UnityEngine.Object.DestroyImmediate(template);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Confirms the stripped clone still carries everything spawning relies on. Throws so that
+    /// EnsureBuilt moves on to the next ranked source instead of registering a broken prefab.
+    /// </summary>
+    private static void Validate(GameObject template, EnemyParent parent, Enemy enemy)
+    {
+        if (parent == null || parent.EnableObject == null)
+            throw new InvalidOperationException("Template lost its EnemyParent or EnableObject");
+        if (enemy == null)
+            throw new InvalidOperationException("Template lost its Enemy");
+        if (enemy.GetComponent<NavMeshAgent>() == null || enemy.GetComponent<EnemyNavMeshAgent>() == null)
+            throw new InvalidOperationException("Template lost its navigation agents");
+        if (enemy.GetComponent<EnemyHealth>() == null)
+            throw new InvalidOperationException("Template lost its EnemyHealth");
+        if (template.GetComponentInChildren<EnemyRigidbody>(true) == null)
+            throw new InvalidOperationException("Template lost its EnemyRigidbody");
+        // Without a view the prefab cannot be spawned over the network.
+        if (template.GetComponentInChildren<PhotonView>(true) == null)
+            throw new InvalidOperationException("Template has no PhotonView");
     }
 
     /// <summary>
     /// Strip the clone into a dormant enemy: joints, colliders and game
     /// MonoBehaviours removed, body colliders rebuilt. Returns the root; the
-    /// enemy's offset from the rigidbody lands in BodyOffset.
+    /// enemy's offset from the rigidbody lands in BodyOffset. If shaping the
+    /// clone throws, the clone is destroyed before the exception propagates.
     /// </summary>
     internal static GameObject Template(GameObject source, Spec spec,
         out EnemyParent parent, out Enemy enemy, out Vector3 feet)
@@ -310,6 +392,26 @@
 
         var template = UnityEngine.Object.Instantiate(source, _holder.transform);
         template.name = "Enemy - " + spec.Name;
+        try
+        {
+            return Shape(template, spec, out parent, out enemy, out feet);
+        }
+        catch
+        {
+            // The holder persists across scenes, so a clone left behind here would never be
+            // cleaned up.
+            UnityEngine.Object.DestroyImmediate(template);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Strips and reshapes the fresh clone made by Template. Sets BodyOffset and BodyYaw and
+    /// returns the same root it was given.
+    /// </summary>
+    private static GameObject Shape(GameObject template, Spec spec,
+        out EnemyParent parent, out Enemy enemy, out Vector3 feet)
+    {
         parent = template.GetComponent<EnemyParent>();
         enemy = template.GetComponentInChildren<Enemy>(true);
         var rb = template.GetComponentInChildren<EnemyRigidbody>(true);
